The self-center page assumes the logged-in student's record is always present and complete. If the student ID held in the session no longer matches any row, for example because the record was deleted, opening the page crashes instead of sending the visitor away. Profile fields that are empty in the database show up as blank labels, so an unfilled field looks like a display bug. When no password is stored, the change-password form says the old password is wrong, which sends the student in circles. The page should handle each of these missing-data cases cleanly.

Page_Load runs on every request. It redirects visitors without a "user" session value, asks StudentTableAdapter.GetDataByID for that student's rows and then reads studentdt.Rows[0] without looking at the row count. The session only carries an ID. If the row behind it disappears, the user is still considered logged in, GetDataByID returns an empty table and Rows[0] throws. The student then gets an unhandled error page on every visit, including every postback of the password form. Nothing on the page lets them recover.

The fix for that case belongs right after the lookup. When studentdt.Rows.Count is zero, I redirect to "/default.aspx", just as the method already does for a missing session value. As the existing comment says, the one-argument Response.Redirect ends the response, so the row access and the label filling below it never run for that visitor. I leave the session value alone. Logging out is a separate flow, and this page only has to stop crashing and send the visitor somewhere sensible.

The labels come next. Each one is set with dr["..."].ToString(). A database NULL comes back as DBNull.Value, whose ToString is the empty string, so lblNation, lblHome, lblAge, lblPs and the others simply go blank. A value of only spaces renders the same way. Nobody reading the page can tell an empty field from a field that failed to load. I want every such field to read "未填写" instead.

I could write the check inline eleven times, but that would bury the assignments in noise and make it easy to miss one. I prefer a small private static helper that takes the DataRow and the column name. It returns the placeholder for DBNull, null or whitespace-only text, and otherwise returns value.ToString() unchanged. Non-empty text is deliberately not trimmed, so every value that displays today keeps displaying exactly as it does. The placeholder text sits in one private constant so it can be changed in one place.

All eleven label assignments go through the helper, including lblID and lblAge. The student ID will in practice never be empty, but routing it the same way costs nothing and keeps the block uniform. The password line stays on the raw dr["S_password"].ToString(). It must hold the real stored value, never a display string, because the click handler compares a hash against it.

That comparison is the third missing-data case. If S_password is NULL or empty, password becomes the empty string. The MD5 hex digest of whatever the student types, even of an empty box, is never empty, so the check fails and the student is told "请输入正确的原密码！". No old password can ever succeed here, and that message suggests they simply mistyped it. I add a check at the top of hbtnChangePassword_Click. When password is null or empty, it registers a message saying the account's password information is missing and that they should contact an administrator, then returns. This changes only the wording of a rejection that already happens. Nothing is written in that branch, the old-password comparison stays exactly as it is, and the case where a stored hash exists behaves as before.

The order of events makes this safe. The class comment says Page_Load runs before the click handler on the same postback. With the new row check in place, a postback reaches the handler only when a row was found and password has been set from it. So the empty check really does separate "no stored password" from "wrong old password", and password is never left at its field default by a skipped Page_Load. The header comment also describes what Page_Load does, so I extend it to mention the redirect for a missing row and the placeholder for blank fields.

Take two examples. First, a session holds "2017001" and that student's row has been deleted. Today Rows[0] on the empty table throws IndexOutOfRangeException and the page errors. With the change, Rows.Count is 0 and the visitor lands on /default.aspx. Second, a row exists with Nation NULL and S_password NULL, and the student types 123456 as the old password. Today lblNation is blank, and the hash e10adc3949ba59abbe56e057f20f883e is compared with "" and fails, so they see "请输入正确的原密码！". Afterwards lblNation reads "未填写", and the handler stops early with the missing-password message, again writing nothing.

Tests, or a manual pass against a scratch database, should pin down four things. An ID with no row must redirect rather than throw, on both the first GET and a postback. A NULL column and a column of only spaces must both render as "未填写", while a populated column such as S_age = 20 must still render "20". A NULL S_password must produce the new message and leave the row untouched. A normal row with a correct old password and matching new entries must still reach UpdatePassword and show "修改成功！".

A few things deliberately stay as they are. The MD5 hashing, the lowercase comparison, the mismatched-confirmation message and the success message all keep their current behavior. Other pages probably read Session["user"] in the same way and might meet the same missing-row problem, but that is theirs to handle. This page only stops relying on data that may not exist.

@@ -2,6 +2,8 @@
  * Shows the logged-in student's profile and lets them change their password. Page_Load runs on
  * every request, postbacks included: it sends visitors without a "user" session value to the home
  * page, loads that student's row, fills the labels and keeps the stored password hash in a field.
+ * When no row exists for the session's student ID the visitor is also sent to the home page, and
+ * profile fields that are NULL or blank are shown as a "not filled in" placeholder.
  * The change-password click handler runs after Page_Load on the same postback and compares against
  * that field before writing a new hash.
  */
@@ -28,29 +30,53 @@
         /*初始化各控件*/
         DataSetTableAdapters.StudentTableAdapter studentTa = new DataSetTableAdapters.StudentTableAdapter();
         DataTable studentdt = studentTa.GetDataByID(Session["user"].ToString());
+        // 会话中的学号在数据库中已无对应记录（如学生记录已被删除）时，回到首页
+        if (studentdt.Rows.Count == 0)
+        {
+            Response.Redirect("/default.aspx");
+        }
 
         //个人信息
         DataRow dr = studentdt.Rows[0];
         // This is refilled on every request because page fields do not survive between requests,
         // and the click handler relies on it.
         password = dr["S_password"].ToString();
-        lblName.Text = dr["S_name"].ToString();
-        lblSex.Text = dr["S_sex"].ToString();
-        lblNation.Text = dr["Nation"].ToString();
-        lblHome.Text = dr["Address"].ToString();
-        lblAge.Text = dr["S_age"].ToString();
+        lblName.Text = DisplayText(dr, "S_name");
+        lblSex.Text = DisplayText(dr, "S_sex");
+        lblNation.Text = DisplayText(dr, "Nation");
+        lblHome.Text = DisplayText(dr, "Address");
+        lblAge.Text = DisplayText(dr, "S_age");
         // 证件号码
-        lblIDnumber.Text = dr["ID_number"].ToString();
+        lblIDnumber.Text = DisplayText(dr, "ID_number");
         // 政治面貌
-        lblPs.Text = dr["Ps_name"].ToString();
+        lblPs.Text = DisplayText(dr, "Ps_name");
         // 学号
-        lblID.Text = dr["S_id"].ToString();
+        lblID.Text = DisplayText(dr, "S_id");
         //学院
-        lblCollege.Text = dr["C_name"].ToString();
+        lblCollege.Text = DisplayText(dr, "C_name");
         //专业
-        lblMajor.Text = dr["M_name"].ToString();
+        lblMajor.Text = DisplayText(dr, "M_name");
         //班级
-        lblClass.Text = dr["Class_name"].ToString();
+        lblClass.Text = DisplayText(dr, "Class_name");
+    }
+
+    /// <summary>
+    /// 空字段的显示文本
+    /// </summary>
+    private const string EmptyText = "未填写";
+
+    /// <summary>
+    /// 取字段的显示文本，字段为空值或空白时显示“未填写”
+    /// </summary>
+    private static string DisplayText(DataRow dr, string column)
+    {
+        object value = dr[column];
+        if (value == null || value == DBNull.Value)
+        {
+            return EmptyText;
+        }
+        string text = value.ToString();
+        return text.Trim().Length == 0 ? EmptyText : text;
     }
 
     /// <summary>
@@ -59,6 +85,12 @@
     private string password;
     protected void hbtnChangePassword_Click(object sender, EventArgs e)
     {
+        //数据库中没有保存密码时，无法校验原密码
+        if (string.IsNullOrEmpty(password))
+        {
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "msg", "msg('账户密码信息缺失，请联系管理员！')", true);
+            return;
+        }
         //判断原密码是否正确
         string oldpwd = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(txtOldPwd.Text, "MD5").ToLower();
         // The match succeeds only when S_password holds the lowercase hex MD5 digest of the typed
